Let the player back out of the zone map while it is still opening. Today a CloseMap call that arrives before the map is ready does not stop the opening: the layout still loads and the map appears anyway, after the player has already been handed control again. Closing at that point should abandon the opening, put back only what had been changed so far, and leave the player's pause state alone. Panels that were closed to make room stay closed. Asking for the map again straight afterwards must still open it, without loading the layout twice.

Opening the map is not one step. If the relationships panel is visible, the request first waits for RPTweenDone; then the layout is fetched through DownloadManager.LoadAsset; then Init hides the HUD and hands ContinueInit to InitLayout as the callback for when the layout is ready. Each of those is a gap in which the player can change their mind, and HUDManager calls CloseMap from outside, so a close can probably land in any of them.

CloseMap currently assumes the map is fully up. It makes the recorded widgets visible, cleans up the UI manager, switches to CameraController_Camera, unregisters the map camera, destroys mGO, turns the map HUD off and resumes the player if mPlayerPaused is false. Nothing in it tells the asynchronous steps that they are no longer wanted. OnLayoutLoaded clears mLayoutLoading and carries on to SerializeFrom and then Init, and the ready callback goes directly to ContinueInit.

Take a close that arrives during the layout load, on the first opening of a session. mVisibleWidgets is empty, so the loop does nothing. The camera calls run for a map camera that has not been registered, and mPlayerPaused still has its default of false, so ResumePlayer runs although the map has paused nobody. A moment later OnLayoutLoaded fires, the layout is deserialised, and the map opens on a player who has just dismissed it.

With the new lines the same call finds mStage at Loading. It sets the stage to None, drops the RPTweenDone subscription, releases the camera freeze and returns. When the layout arrives, OnLayoutLoaded clears mLayoutLoading, finds the stage is not Loading and returns before SerializeFrom. No widget tree is created and the HUD is never touched.

I considered a plain cancelled flag that CloseMap sets and OnLayoutLoaded reads. It covers the load but says nothing about how much there is to undo, and that differs: before Init the HUD is intact, after it the widgets are hidden. A small enum with None, Loading and Preparing answers both questions with one field. None deliberately covers the shown map as well as the closed one, because CloseMap should go on doing its full teardown in either case.

I also thought about using the existing enabled property to tell an open map from one being opened. It depends on mGO, and Unity defers Destroy to the end of the frame, so a close followed at once by a new request could still look open. Tracking the opening itself avoids relying on that timing.

The Preparing stage is the more delicate one. Here the HUD is already hidden, so CloseMap has to run the widget loop, the UI manager cleanup, ToggleZoneMapHUD( false ) and the name label restoration. What it must skip is the camera switch, the unregistering, the Destroy and the resume, since all of those undo things that only ContinueInit does. I keep this in the one method with a condition on the stage, so the order of the remaining steps for an open map stays exactly as it is.

Cancelling during Preparing leaves a callback outstanding in ZoneMapUIManager. Checking the stage alone is not enough: if the player closes and reopens quickly, the stage can be Preparing again when the old callback arrives, and the map would be built before the new layout is ready. So Init takes a number from mOpenRequest and the callback compares it. If the first opening holds 1, the close advances the counter to 2 and the second Init takes 3; a late call carrying 1 matches neither and is ignored. The callback takes a bool just as ContinueInit does, so an anonymous delegate fits in its place.

Reopening while an abandoned load is still in flight needs care too. mLayoutLoading is true at that point, and the present condition would skip the whole branch, leaving the stage at None and the arriving layout discarded. LoadLayout therefore sets the stage to Loading whenever the layout is absent, and only the LoadAsset call is guarded by mLayoutLoading. The first download then serves the second request, and the layout is still fetched once.

Both the direct path and StartZoneMap contain the same check and the same load today. Since each would need the new stage handling, I fold them into LoadLayout so they cannot drift apart. The behaviour when the layout already exists is unchanged: nothing is loaded, and the stage is left alone, so a request made during Preparing or with the map up does not disturb it.

While the request waits for the relationships panel, the stage has to be set before TogglePanelVisible is called, or a close during the tween would be taken for the close of a finished map. I set it only when the layout is absent, for the same reason as in LoadLayout. Removing the listener in CloseMap is safe when nothing is subscribed, because this branch already removes before it adds. It also means that closing an open map drops a request still waiting on the tween.

A failed preparation fits in without extra work. ContinueInit returns early when success is false, and I clear the stage only after that check, so it stays at Preparing. A later CloseMap then restores the HUD and leaves the pause state alone, which is right because the map never paused anyone. Likewise, if the root widget is missing after deserialising, the stage remains Loading, so a close frees the camera and a new request can try again.

Panels are the one thing I do not put back. The relationships panel is closed to make room for the map, and reopening it after a cancel would start another tween against a player who is trying to return to the game. That is a visible consequence, so the request states it. CloseMap keeps its signature, and callers such as ZoneMapNPCCardHandler that close a finished map get the same teardown as before.

Tests should pin down three sequences. A close during the load must leave enabled false after the layout has had time to arrive, with the HUD still visible. A close followed immediately by CreateCamera must end with the map enabled. A close during preparation must bring the hidden widgets back and leave PlayerController.IsUIPaused as it was. Existing open and close tests should pass untouched; whether the UI manager's cleanup copes with a half-prepared layout still has to be checked, though CloseMap already makes that call in this situation today.

@@ -5,6 +5,8 @@
  * layout ready, a quad object carrying a camera, a light and a ZoneMapCam is built and made the
  * active camera. CloseMap undoes these steps, restoring the hidden widgets, the gameplay camera
  * and player control, and mLayoutLoading stops overlapping requests from loading the layout twice.
+ * Called while the map is still opening, CloseMap abandons the opening and undoes only the steps
+ * taken so far.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,20 @@
     private ZoneMapCam      mZoneMapCam;
     private bool            mClickDisabled;
     private bool            mLayoutLoading;
+
+    /// <summary>
+    /// How far an opening has got. None means that no opening is under way, whether the map is
+    /// shown or not. Loading covers the wait for the relationships panel and the layout load.
+    /// Preparing starts when the HUD is hidden and lasts until the layout is ready.
+    /// </summary>
+    private enum OpeningStage { None, Loading, Preparing }
+    private OpeningStage    mStage = OpeningStage.None;
+
+    /// <summary>
+    /// Number of the current opening. Init and CloseMap advance it, so a ready callback left over
+    /// from an abandoned opening no longer matches and is ignored.
+    /// </summary>
+    private int             mOpenRequest;
 
     /// <summary>
     /// Root widgets hidden by HideHUD, which CloseMap makes visible again.
@@ -80,6 +96,12 @@
         UIWidget relatPanel = UIManager.Instance.root.FindWidget("root uiwidget Relationships_Layout");
         if (relatPanel != null && relatPanel.visible)
         {
+            // The wait already counts as opening, so that CloseMap can abandon it.
+            if (!LayoutExists())
+            {
+                mStage = OpeningStage.Loading;
+            }
+
             // Removing before adding keeps repeated requests from subscribing StartZoneMap twice.
             // The layout load waits until the relationships panel posts RPTweenDone.
             NotificationService<bool>.RemoveListener("RPTweenDone", StartZoneMap);
@@ -89,11 +111,10 @@
             	USRelationshipPanel.Instance.TogglePanelVisible();
             }
         }
-        else if (!mLayoutLoading && UIManager.Instance.root.FindWidget("root uiwidget ZoneMap_Layout") == null)
-        {
-            mLayoutLoading = true;
-            DownloadManager.LoadAsset("UI/Layouts/ZoneMap_Layout.txt", OnLayoutLoaded, typeof(TreeNode));
-		}
+        else
+        {
+            LoadLayout();
+        }
     }
 
     private void StartZoneMap( bool start )
@@ -101,7 +122,22 @@
         // Unsubscribes first so the handler runs once per request, then loads the layout unless a
         // load is pending or the layout already exists.
         NotificationService<bool>.RemoveListener("RPTweenDone", StartZoneMap);
-        if (!mLayoutLoading && UIManager.Instance.root.FindWidget("root uiwidget ZoneMap_Layout") == null)
+        LoadLayout();
+    }
+
+    private bool LayoutExists()
+    {
+        return UIManager.Instance.root.FindWidget("root uiwidget ZoneMap_Layout") != null;
+    }
+
+    private void LoadLayout()
+    {
+        if (LayoutExists())
+            return;
+
+        // A load left over from an abandoned opening is taken up again instead of starting another.
+        mStage = OpeningStage.Loading;
+        if (!mLayoutLoading)
         {
             mLayoutLoading = true;
             DownloadManager.LoadAsset("UI/Layouts/ZoneMap_Layout.txt", OnLayoutLoaded, typeof(TreeNode));
@@ -113,6 +149,11 @@
         // Clearing the flag before deserializing lets a later request load again. If the expected
         // root widget is still missing afterward, the map is not initialized.
         mLayoutLoading = false;
+
+        // CloseMap abandoned the opening while the layout was loading.
+        if (mStage != OpeningStage.Loading)
+            return;
+
         UIManager.Instance.SerializeFrom(treenode as TreeNode);
 
         UIWidget zoneMap = UIManager.Instance.root.FindWidget("root uiwidget ZoneMap_Layout");
@@ -137,17 +178,29 @@
     {
         // HUD widgets are hidden before the layout starts. The CloseMap overload taking widget
         // event arguments is passed as the close handler.
+        mStage = OpeningStage.Preparing;
+        int request = ++mOpenRequest;
         HideHUD();
 		// done callback is called once layout is initialized
-        ZoneMapUIManager.Instance.InitLayout( CloseMap, ContinueInit );
+        ZoneMapUIManager.Instance.InitLayout( CloseMap, delegate( bool success )
+        {
+            // Ignored if the opening it belongs to has been abandoned in the meantime.
+            if ( request == mOpenRequest )
+            {
+                ContinueInit( success );
+            }
+        } );
     }
 
     private void ContinueInit( bool success )
     {
+        // After a failure the stage stays at Preparing, so CloseMap still brings the HUD back.
         if ( !success )
         {
             return;
         }
+
+        mStage = OpeningStage.None;
         
         Camera camera = null;
         
@@ -247,6 +300,19 @@
 
     public void CloseMap()
     {
+        // Whatever is still pending for this opening must not bring the map up after the close.
+        OpeningStage stage = mStage;
+        mStage = OpeningStage.None;
+        mOpenRequest++;
+        NotificationService<bool>.RemoveListener("RPTweenDone", StartZoneMap);
+
+        // Before the layout arrives only the gameplay camera has been touched.
+        if (stage == OpeningStage.Loading)
+        {
+            CameraController.Instance.freeze = false;
+            return;
+        }
+
         // Restores the widgets hidden by HideHUD, then tears down the markers, the map camera
         // registration and the map object.
         foreach (UIWidget w in mVisibleWidgets)
@@ -257,16 +323,21 @@
 
         //destroy the avatar marker
         ZoneMapUIManager.Instance.CleanUp();
-        CameraManager.Instance.ActivateCamera("CameraController_Camera");
-        CameraManager.Instance.UnregisterCamera(CameraKey);
-
-        GameObject.Destroy(mGO);
+
+        // While the layout is being prepared there is no map camera yet and no pause to undo.
+        if (stage != OpeningStage.Preparing)
+        {
+            CameraManager.Instance.ActivateCamera("CameraController_Camera");
+            CameraManager.Instance.UnregisterCamera(CameraKey);
+
+            GameObject.Destroy(mGO);
+        }
         HUDManager.Instance.ToggleZoneMapHUD( false );
         if (ResolutionManager.Instance.playerNames)
             EntityName.ShowAll = true;
 
         NPCName.ShowAll = true;
-        if (!mPlayerPaused)
+        if (stage != OpeningStage.Preparing && !mPlayerPaused)
         { 
         	USResumePlayer.ResumePlayer();
         }
